When Set-NcNetDns runs with -WhatIf or -Confirm, the text only says that the DNS configuration of a vserver is about to be modified. It never says which settings will change or to what values, so an operator cannot tell a harmless timeout change from one that sends an empty name server list. The -WhatIf, -Confirm and -Verbose text should name every setting the request would change, with its value, show an empty list as such, and say so when nothing would change. The request sent to the controller and the existing opening sentences must stay as they are.

The cmdlet builds a NetDnsModify request from whatever the caller supplies and then asks ShouldProcess for permission. Both texts handed to ShouldProcess are formatted from a single value, controller.Vserver. The description reads "Modifying DNS configuration on vserver '{0}'." and the question reads "Are you sure you want to modify DNS configuration on vserver '{0}'?". Nothing that was copied onto the request appears in either, so every call against a given vserver produces the same words.

That defeats the purpose of a dry run here. DNS settings differ a lot in consequence: a changed timeout is minor, while a replaced list of name servers can leave a vserver unable to resolve anything. The person answering the prompt has to remember what was passed, and in a script, or when values are probably bound from piped objects, they may never have seen it.

The empty array makes this sharper. Domains and NameServers are tested only against null, so @() is assigned to the request just as a filled array is. An empty list and a full one therefore look identical in the prompt, although they ask the controller for very different things. Whatever text I produce has to make that case stand out and not print a blank.

There are two obvious sources for the description. One is the parameter properties, read in one go just before the prompt. The other is the points where values are placed on the request. I prefer the second. Two of the settings, IsSourceAddressMatchRequired and IsPacketQueryMatchRequired, go through SetVersionSpecificParameter with a version flag, and that method probably does not run the setter on a controller that is too old. Reading the properties would then announce a change that the request does not carry.

So I keep a list of strings called settings next to the command, and each place that assigns a field also describes it. For the version-dependent values the description goes inside the setter lambda, after the assignment. If the setter does not run, no entry appears, and the prompt follows the request without my repeating the version rules.

Whether SetVersionSpecificParameter calls the setter with null when the caller gave nothing still has to be checked. I do not want to depend on it, so the nullable overloads of DescribeSetting ignore a value that is not set. The lambdas are also given a block body, which is fine as long as the parameter is an Action, as a setter argument almost certainly is.

SkipConfigValidation needs separate thought. It is passed as new bool?(SkipConfigValidation.IsPresent), so an ordinary call hands over false and not null. Describing that literally would add "SkipConfigValidation = False" to nearly every prompt on newer systems, for a switch nobody typed. I describe it only when the switch is on. The assignment itself stays as it is, so the request still carries false in the same situations.

For labels I use the cmdlet's parameter names and not the request's field names. The request calls the values DnsState and Timeout, but the user passes State and TimeoutSeconds, and the prompt should let them match the text to what they typed. Strings are quoted, numbers and booleans are not, and an empty array prints as "(empty list)". Integers are formatted with the invariant culture so the text does not vary with the session.

Take a call against vserver vs1 with NameServers set to @() and TimeoutSeconds set to 3. Today the description is "Modifying DNS configuration on vserver 'vs1'." and that is all. With the new lines it becomes "Modifying DNS configuration on vserver 'vs1'. Settings: NameServers = (empty list); TimeoutSeconds = 3." The confirmation question gets the same ending after its question mark.

Now take Domains of 'sales.bar.com' and 'bar.com' together with State 'enabled'. The present text is again the bare sentence about the vserver. The new ending is " Settings: Domains = 'sales.bar.com', 'bar.com'; State = 'enabled'." The order follows the order in which the request is filled, so the text is stable from run to run.

A call with nothing to change is also possible: the present code goes on to ShouldProcess and, once approved, invokes the request regardless. An empty State string ends up there too, since it is treated as not given. I leave that flow alone, because refusing such a call would be a different behaviour, but the text now says "The request names no settings to change." That tells the operator more than a silent sentence would.

The extra text is joined on after string.Format has finished with the vserver sentence. Supplied values are plain text at that point, so a brace in a domain or state cannot be taken for a placeholder and raise a format exception. I also convert the list to an array before string.Join, which works on older framework versions as well as current ones.

Callers notice only the longer wording. The opening sentences and the caption remain, the prompt appears under the same conditions, and every assignment to the request keeps its condition and value. A script that compares the whole -WhatIf or verbose line exactly would see a difference, which is the point of the change; one that looks for the opening sentence still finds it. The opening comment and the class summary should mention the new text so that they describe the cmdlet fully.

Tests should capture the description passed to ShouldProcess. They should pin down the two examples above, the case with no settings, and the difference between null and @() for NameServers. One should confirm that SkipConfigValidation appears when the switch is on and is absent otherwise. Another should use a controller below the 9.0 requirement and check that the two match settings are not announced if the setter is not run. A last one should supply a domain containing braces and check that the text comes through unchanged.

@@ -6,8 +6,13 @@
  * failure there is written as a non-terminating error record, while failures in the confirmation
  * or the modify reach HandleApiException. If the modify result does not pass CheckApiResult, no
  * readback is attempted.
+ *
+ * While the request is filled, each setting placed on it is also described by parameter name and
+ * value. Those descriptions end the text that -WhatIf, -Confirm and -Verbose show.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -21,7 +26,7 @@
 {
     /// <summary>
     /// ConfirmImpact.Low means no prompt under the default $ConfirmPreference; -Confirm and -WhatIf
-    /// still apply when given.
+    /// still apply when given, and their text lists the settings that the request would change.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcNetDns", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(NetDnsInfo))]
@@ -79,6 +84,64 @@
         public SwitchParameter SkipConfigValidation { get; set; }
         #endregion
 
+        #region Change description
+        /// <summary>
+        /// Describes a list setting.  An empty list is spelled out, because it is sent to the
+        /// controller just like a filled one.
+        /// </summary>
+        private static void DescribeSetting(List<string> settings, string name, string[] values)
+        {
+            string text = values.Length == 0
+                ? "(empty list)"
+                : string.Join(", ", Array.ConvertAll(values, value => "'" + value + "'"));
+            settings.Add(name + " = " + text);
+        }
+
+        /// <summary>
+        /// Describes a text setting.
+        /// </summary>
+        private static void DescribeSetting(List<string> settings, string name, string value)
+        {
+            settings.Add(name + " = '" + value + "'");
+        }
+
+        /// <summary>
+        /// Describes a numeric setting.  A value that is not set adds nothing.
+        /// </summary>
+        private static void DescribeSetting(List<string> settings, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                settings.Add(name + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Describes a true/false setting.  A value that is not set adds nothing.
+        /// </summary>
+        private static void DescribeSetting(List<string> settings, string name, bool? value)
+        {
+            if (value.HasValue)
+            {
+                settings.Add(name + " = " + value.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends a ShouldProcess text with the described settings.  The settings are joined on
+        /// rather than formatted in, so braces in a supplied value are harmless.
+        /// </summary>
+        private static string AppendSettings(string text, List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return text + " The request names no settings to change.";
+            }
+
+            return text + " Settings: " + string.Join("; ", settings.ToArray()) + ".";
+        }
+        #endregion
+
         #region Cmdlet parameter overrides
         /// <summary>
         /// Override ProcessRecord() and do the work.
@@ -86,16 +149,38 @@
         protected override void ProcessRecord(NcController controller)
         {
             var command = new NaNet920.NetDnsModify();
+            // One entry per setting placed on the request, in the order of assignment.
+            var settings = new List<string>();
             // Only null counts as not given: an empty array such as @() passes this check and is
             // assigned to the request.
-            if (Domains != null) { command.Domains = Domains; }
-            if (NameServers != null) { command.NameServers = NameServers; }
+            if (Domains != null)
+            {
+                command.Domains = Domains;
+                DescribeSetting(settings, "Domains", Domains);
+            }
+            if (NameServers != null)
+            {
+                command.NameServers = NameServers;
+                DescribeSetting(settings, "NameServers", NameServers);
+            }
             // An empty State string is treated as not given.
-            if (!string.IsNullOrEmpty(State)) { command.DnsState = State; }
+            if (!string.IsNullOrEmpty(State))
+            {
+                command.DnsState = State;
+                DescribeSetting(settings, "State", State);
+            }
             // The nullable ints are assigned only when set; TimeoutSeconds maps to the request's
             // Timeout field.
-            if (TimeoutSeconds.HasValue) { command.Timeout = TimeoutSeconds; }
-            if (Attempts.HasValue) { command.Attempts = Attempts; }
+            if (TimeoutSeconds.HasValue)
+            {
+                command.Timeout = TimeoutSeconds;
+                DescribeSetting(settings, "TimeoutSeconds", TimeoutSeconds);
+            }
+            if (Attempts.HasValue)
+            {
+                command.Attempts = Attempts;
+                DescribeSetting(settings, "Attempts", Attempts);
+            }
             
             // This flag is handed to the next two SetVersionSpecificParameter calls, each of which
             // carries the label '9.0'.
@@ -106,11 +191,19 @@
             // request carries it.
             SetVersionSpecificParameter(is90OrLater, "IsSourceAddressMatchRequired", "9.0",
                 IsSourceAddressMatchRequired,
-                v => command.RequireSourceAddressMatch = v);
+                v =>
+                {
+                    command.RequireSourceAddressMatch = v;
+                    DescribeSetting(settings, "IsSourceAddressMatchRequired", v);
+                });
                 
             SetVersionSpecificParameter(is90OrLater, "IsPacketQueryMatchRequired", "9.0",
                 IsPacketQueryMatchRequired,
-                v => command.RequirePacketQueryMatch = v );
+                v =>
+                {
+                    command.RequirePacketQueryMatch = v;
+                    DescribeSetting(settings, "IsPacketQueryMatchRequired", v);
+                });
                 
                 // A second, separately computed flag gates SkipConfigValidation, whose call
                 // carries the label '9.2'.
@@ -121,7 +214,15 @@
              // -SkipConfigValidation is given and false otherwise.
              SetVersionSpecificParameter(is920OrLater, "SkipConfigValidation", "9.2",
                  new bool?(SkipConfigValidation.IsPresent),
-                 v => command.SkipConfigValidation = v);
+                 v =>
+                 {
+                     command.SkipConfigValidation = v;
+                     // False is handed over on every ordinary call, so only true is described.
+                     if (SkipConfigValidation.IsPresent)
+                     {
+                         DescribeSetting(settings, "SkipConfigValidation", v);
+                     }
+                 });
 
             // This try wraps ShouldProcess, the modify and the nested readback, so any exception
             // the inner block does not catch ends in HandleApiException.
@@ -129,8 +230,9 @@
             {
                 // WriteObject() logic caught by ShouldProcess().  So if false, don't do 
                 // anything
-                if (ShouldProcess(string.Format("Modifying DNS configuration on vserver '{0}'.", controller.Vserver),
-                    string.Format("Are you sure you want to modify DNS configuration on vserver '{0}'?", controller.Vserver),
+                if (ShouldProcess(
+                    AppendSettings(string.Format("Modifying DNS configuration on vserver '{0}'.", controller.Vserver), settings),
+                    AppendSettings(string.Format("Are you sure you want to modify DNS configuration on vserver '{0}'?", controller.Vserver), settings),
                     "Modify DNS configuration")) 
                 {
 	                NaNet920.NetDnsModifyResult resultmodifydns = command.Invoke(controller);
